The two invoice modification tests each save a single invoice with a single line and read back one amount. With only one header in play, they cannot show that lines stay with the right invoice, and nothing checks the stored date although the tests force the French culture. Have each screen save two invoices in one Valider, at least one of them with several lines. Then check, for each invoice, its exact number of lines, the VAT of each line and the invoice date. Keep the current amounts covered. The test names should follow the wider scope.

Each of the two tests builds one header row and one line row, clicks btnValider, and reads one amount back through a join on IdOrigine. That proves that something was written and that the link leads from the line to the header. It proves little else, because every test has exactly one header numbered S-FC1 or S-FF1 that its line could belong to.

The link is the interesting part of these screens. The line takes f.IdOrigine from a header that is not yet in the database, so the save has to carry that value, or whatever the database replaces it with, over to the lines. I infer that the key is assigned by the dataset when the row is created, since the tests never set it. If the save mixes up two new headers, a test with one header cannot notice.

A concrete case makes this clear. Suppose the save attaches every new line to the first new header. Today the customer test has only S-FC1 with its line of 1000 and VAT of 200, so the query returns 200 and the test passes. With S-FC1 holding lines of 1000 and 500 and S-FC2 holding one line of 250, the same fault puts three lines under S-FC1. The count expected there is 2, so the test fails at once.

The date is the second gap. The tests fill DateFacture with 10 March and 2 April 2026, and the comment in Session says that the screens format and parse dates the French way, yet no query reads the date back. Both dates are ambiguous: a save that swaps day and month would store 3 October or 4 February, and the present assertions would still pass. I keep those dates and pick 12 March and 9 April for the second invoices, so that every date has a day that could also be read as a month.

The obvious way to grow the tests is to repeat the existing row-building blocks. That would mean two more headers and four more lines, each spelled out field by field, in a file where the customer and supplier blocks already differ only in table names, invoice numbers, dates, accounts and amounts. I prefer one helper that takes the header table, the line table and the amounts, so that each invoice becomes a single call and what differs between invoices is easy to see.

The price is that the helper works on DataTable and sets columns by name, where the tests now use generated properties such as f.NumFacture. A misspelt column then fails when the test runs instead of when it compiles. I accept that, because the alternative is one typed helper per screen with the same body twice. The column names should match the property names, as they normally do in a typed dataset, and the existing SQL already uses several of them. The first run has to confirm the rest.

The values that go in stay the same for the existing rows. The exercise is taken from the date's year, which gives 2026 for every invoice here. The rate stays at 20, and the VAT is the amount divided by five, so 1000 still gives 200 and 300 still gives 60. The integer division is exact because every amount used is a multiple of five. I keep a single rate on purpose: what is under test is the saving of the rows, and nothing in these tests shows how other rates are treated.

Checking also goes into one helper, built on the same join that the tests use today. It first compares the number of lines under the invoice number with the number of amounts expected. The order matters: a missing line then shows up as a wrong count, and not as a failed conversion of an empty result. The count also catches a line written twice, which reading a single amount would probably let through.

After the count it reads the date, and then the VAT of each line selected by its amount before tax. Matching on the amount means the test does not rely on the order in which the database returns lines. Amounts are distinct within an invoice, so each lookup finds one line. For the supplier invoice S-FF1, the present query reads back 300. In the new form 300 selects the line and its VAT must be 60, so the old check on the amount is kept and the VAT is pinned as well.

For the date I use min over the joined rows, which gives one value whether the invoice has one line or two. Comparing it as a DateTime avoids writing a date literal in SQL, whose reading could itself depend on regional settings. The comparison is exact, so a stray time part would also be reported. That seems right, since the tests supply a date at midnight.

Clean-up needs no change. The new numbers, S-FC2 and S-FF2, begin with S-F like the others, and the opening comment says that everything numbered from S-F is removed, lines before headers. That comment does need rewriting where it says each kind of invoice gets one header row and one line row. The method names speak of one invoice and its line, so I rename them to speak of each invoice and its lines.

One point still has to be checked by running the tests: whether both screens accept two new invoices in a single Valider. The dataset tables take any number of rows, and the tests already bypass the input controls, so it probably works. If it does not, the failure points to a real limit in how the save carries the keys over, and that is just what these tests should reveal. I leave the accounts and the rate unread, because the aim here is the link between lines and headers, the amounts and the date.

@@ -1,11 +1,13 @@
 /*
- * Saves a customer invoice and a supplier invoice through the two invoice modification screens.
- * Each gets one header row and one line row, added straight to the form's typed dataset. After
- * Valider, the test checks in the database that the line arrived under its header by joining on
- * IdOrigine. Session and Nettoyer bracket each test: the culture is forced to French and every
+ * Saves customer invoices and supplier invoices through the two invoice modification screens.
+ * Each screen gets two invoices, one with two lines and one with a single line, added straight to
+ * the form's typed dataset and saved by one Valider. The test then checks in the database, joining
+ * on IdOrigine, that each line arrived under its own header and that the invoice date is intact.
+ * Session and Nettoyer bracket each test: the culture is forced to French and every
  * invoice numbered from 'S-F' is removed, lines before headers.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Cg.Tests.SaisiedeBaseSansTva;
 using Special;
@@ -24,6 +26,29 @@
                 + "delete from MvtFacFournisseur where IdOrigine in (select IdOrigine from EFacFournisseur where NumFacture like 'S-F%'); delete from EFacFournisseur where NumFacture like 'S-F%'");
         }
 
+        // Adds a header and one line at 20 % per amount before tax. The customer and supplier
+        // tables share these column names. The amounts are multiples of 5, so the VAT is whole.
+        private static void AjouterFacture(DataTable entetes, DataTable lignes, string numero, DateTime date, string compte, string compteHt, string compteTva, params int[] montantsHt)
+        {
+            var f = entetes.NewRow();
+            f["NumFacture"] = numero;
+            f["DateFacture"] = date;
+            f["Compte"] = compte;
+            f["ExerciceFacture"] = date.Year;
+            entetes.Rows.Add(f);
+            foreach (var montantHt in montantsHt)
+            {
+                var l = lignes.NewRow();
+                l["IdOrigine"] = f["IdOrigine"];
+                l["CompteHt"] = compteHt;
+                l["CompteTva"] = compteTva;
+                l["TauxTva"] = 20;
+                l["MontantHt"] = montantHt;
+                l["MontantTva"] = montantHt / 5;
+                lignes.Rows.Add(l);
+            }
+        }
+
         private static void Session()
         {
             Demo.Session();
@@ -33,8 +58,18 @@
             Nettoyer();
         }
 
+        // The count comes first, so a lost, misplaced or doubled line is reported as such.
+        private static void VerifierFacture(string entetes, string lignes, string numero, DateTime date, params int[] montantsHt)
+        {
+            var source = " from " + lignes + " m inner join " + entetes + " e on e.IdOrigine = m.IdOrigine where e.NumFacture = '" + numero + "'";
+            Assert.Equal(montantsHt.Length, Convert.ToInt32(Demo.Sql("CgTest", "select count(*)" + source)));
+            Assert.Equal(date, Convert.ToDateTime(Demo.Sql("CgTest", "select min(e.DateFacture)" + source)));
+            foreach (var montantHt in montantsHt)
+                Assert.Equal(montantHt / 5m, Convert.ToDecimal(Demo.Sql("CgTest", "select m.MontantTva" + source + " and m.MontantHt = " + montantHt)));
+        }
+
         [Fact]
-        public void ModificationFacture_ValiderEnregistreLaFactureEtSaLigne()
+        public void ModificationFacture_ValiderEnregistreChaqueFactureEtSesLignes()
         {
             Session();
             try
@@ -46,33 +81,19 @@
                     // The customer account must be in the loaded chart of accounts before it is
                     // used as the invoice's Compte.
                     Assert.NotNull(ds.PlanComptable.FindByCompte("3421000001"));
-                    var f = ds.EFacClient.NewEFacClientRow();
-                    f.NumFacture = "S-FC1";
-                    f.DateFacture = new DateTime(2026, 3, 10);
-                    f.Compte = "3421000001";
-                    f.ExerciceFacture = 2026;
-                    ds.EFacClient.AddEFacClientRow(f);
-                    var l = ds.MvtFacClient.NewMvtFacClientRow();
-                    // The line is tied to its header through IdOrigine, the key that the final
-                    // assertion's join follows.
-                    l.IdOrigine = f.IdOrigine;
-                    l.CompteHt = "7111000000";
-                    l.CompteTva = "4455100000";
-                    l.TauxTva = 20;
-                    l.MontantHt = 1000;
-                    l.MontantTva = 200;
-                    ds.MvtFacClient.AddMvtFacClientRow(l);
+                    AjouterFacture(ds.EFacClient, ds.MvtFacClient, "S-FC1", new DateTime(2026, 3, 10), "3421000001", "7111000000", "4455100000", 1000, 500);
+                    AjouterFacture(ds.EFacClient, ds.MvtFacClient, "S-FC2", new DateTime(2026, 3, 12), "3421000001", "7111000000", "4455100000", 250);
                     Demo.Champ<Button>(ecran, "btnValider").PerformClick();
                 }
-                // Reading MontantTva through the join shows that the header and the line were both
-                // written and are still linked.
-                Assert.Equal(200m, Convert.ToDecimal(Demo.Sql("CgTest", "select m.MontantTva from MvtFacClient m inner join EFacClient e on e.IdOrigine = m.IdOrigine where e.NumFacture = 'S-FC1'")));
+                // With two headers saved together, a line under the wrong one changes both counts.
+                VerifierFacture("EFacClient", "MvtFacClient", "S-FC1", new DateTime(2026, 3, 10), 1000, 500);
+                VerifierFacture("EFacClient", "MvtFacClient", "S-FC2", new DateTime(2026, 3, 12), 250);
             }
             finally { Nettoyer(); }
         }
 
         [Fact]
-        public void ModificationFactureFournisseur_ValiderEnregistreLaFactureEtSaLigne()
+        public void ModificationFactureFournisseur_ValiderEnregistreChaqueFactureEtSesLignes()
         {
             Session();
             try
@@ -81,25 +102,13 @@
                 {
                     ecran.Show();
                     var ds = Demo.Champ<DsFctrFrs>(ecran, "DsFctrFrs1");
-                    var f = ds.EFacFournisseur.NewEFacFournisseurRow();
-                    f.NumFacture = "S-FF1";
-                    f.DateFacture = new DateTime(2026, 4, 2);
-                    f.Compte = "4411000001";
-                    f.ExerciceFacture = 2026;
-                    ds.EFacFournisseur.AddEFacFournisseurRow(f);
-                    var l = ds.MvtFacFournisseur.NewMvtFacFournisseurRow();
-                    l.IdOrigine = f.IdOrigine;
-                    l.CompteHt = "6111000000";
-                    l.CompteTva = "3455200000";
-                    l.TauxTva = 20;
-                    l.MontantHt = 300;
-                    l.MontantTva = 60;
-                    ds.MvtFacFournisseur.AddMvtFacFournisseurRow(l);
+                    AjouterFacture(ds.EFacFournisseur, ds.MvtFacFournisseur, "S-FF1", new DateTime(2026, 4, 2), "4411000001", "6111000000", "3455200000", 300, 150);
+                    AjouterFacture(ds.EFacFournisseur, ds.MvtFacFournisseur, "S-FF2", new DateTime(2026, 4, 9), "4411000001", "6111000000", "3455200000", 75);
                     Demo.Champ<Button>(ecran, "btnValider").PerformClick();
                 }
-                // Same path as the customer test but on the supplier tables; here the line's
-                // MontantHt of 300 is read back through the join.
-                Assert.Equal(300m, Convert.ToDecimal(Demo.Sql("CgTest", "select m.MontantHt from MvtFacFournisseur m inner join EFacFournisseur e on e.IdOrigine = m.IdOrigine where e.NumFacture = 'S-FF1'")));
+                // Same path as the customer test but on the supplier tables.
+                VerifierFacture("EFacFournisseur", "MvtFacFournisseur", "S-FF1", new DateTime(2026, 4, 2), 300, 150);
+                VerifierFacture("EFacFournisseur", "MvtFacFournisseur", "S-FF2", new DateTime(2026, 4, 9), 75);
             }
             finally { Nettoyer(); }
         }
